The checks for downloading and archiving response files only ever use a file that exists on the medical side; the non-medical request always names a file that was never uploaded. If the service looked in the wrong non-medical folder, it would report the file as missing and the tests would still pass. Both sides should be held to the same standard: existing and missing files on each, and two files of the same name kept apart by folder. The dental upload should also have its content checked, since today only its name is.

The download case puts one file into Medical/fromEHG/TEST and asks for it with IsMedical set, then asks for a second name that was never uploaded, leaving IsMedical unset. The archive case is built the same way. In both, the only request on the non-medical side is one that is meant to fail, so nothing here ever reads or moves a real file from the non-medical folder.

That matters because a missing file is an ordinary answer, not an exception. Suppose the service built a wrong path for IsMedical false. The lookup would find nothing, FileExist would be false and Document null, which is exactly what the second request expects. A correct miss and a miss caused by a bad folder look identical, so the weakness sits in the choice of inputs and not in the assertions.

There is a mirror-image gap. A missing medical file is never requested, so nothing shows that the medical side also reports an absent file quietly. I expect both sides to go through the same code with a different folder, but that is only probable, and a test that assumes it does not protect against the day it stops being true.

The simplest cure is to run each of these two cases once per side. I make them theories with a single isMedical argument: the present file lives on that side, and the missing one is requested on the opposite side. With true the situation is what it is today, so no existing check is given up. With false the real file is non-medical and the absent one is medical, which closes both gaps at once.

For a concrete example, take the download case. At present the documents come back with IsMedical true then false, and the text ISA*response~ is only ever fetched from Medical/fromEHG/TEST. With isMedical false, the file goes to TEST/fromEHG, the expected flags become false then true, and documents[0].Document must still be ISA*response~. A service that looked in the wrong non-medical folder would give FileExist false for the first document, and the case would fail where it passes now.

I consider adding a third request to the existing lists instead. That would cover the existing non-medical file, but it would turn every expected pair into a triple, shift the indexes the assertions use, and still leave the missing medical file untested unless a fourth were added. Two runs of a two-item request read more clearly, and a failure names the side that broke.

The folder now depends on the argument, so I want one small helper that maps IsMedical to the expected test folder. The two paths do not follow one pattern: the medical one ends in TEST, while the other begins with it. Writing that conditional inside each interpolated string would be noisy and easy to get backwards. The helper states the expectation as literal paths and does not ask the service's own settings, so a mistaken folder in the service cannot leak into what the tests expect.

Even with both sides covered, one mistake could slip through: a service that tries one folder and falls back to the other would satisfy every single-file case, because each name is unique to one place. So I also want two files that share a name, one per side, with different content. For the download, the request lists the medical one first, and the expected documents are ISA*medical~ and then ISA*dental~. If the flag were ignored, the same text would come back twice.

For archiving, the same idea needs a slightly different shape. Requesting both files would show two moves but not that each move is confined to its folder. I therefore archive only the non-medical one and look at both sides afterwards: its 277 content is in done and gone from the original place, while the medical file still holds 835 where it was and no copy of it appears in the medical done folder. This is the costly mistake in practice, since a response archived by accident is one that nobody processes.

The dental submit case has a smaller version of the same imbalance. It asserts that exactly one file in /toEHG matches the expected name, and stops there, so an empty or truncated upload with the right name would pass. The claim text is already in a local variable, so I find the upload by the name without its extension and compare its text with what was submitted. The GUID in the name keeps that lookup to a single file even when other runs have left files in the folder.

One thing has to be checked on the server side. The archive case relies today on a done folder under Medical/fromEHG/TEST, and the new inputs need one under TEST/fromEHG too, unless the service creates it. The test server probably has both, but if not, its setup is the place to fix it, because a missing directory would otherwise look like a fault in archiving. The existing comment about the second request leaving IsMedical unset also stops being true, so it has to describe the opposite side instead.

These cases should pin down four things: an existing file is found on either side, an absent one is reported on either side, equal names never cross folders, and the dental claim arrives intact. The order of results stays part of the expectation, since the flags are compared as sequences. Nothing in the service's interface changes; the effect is limited to what the suite is able to notice.

@@ -65,6 +65,12 @@
     /// </summary>
     private static string Unique(string name) => $"{name}-{Guid.NewGuid():N}";
 
+    /// <summary>
+    /// The test response folder expected for each value of IsMedical: the medical path ends in
+    /// TEST, the other one begins with it.
+    /// </summary>
+    private static string ResponseFolder(bool isMedical) => isMedical ? "Medical/fromEHG/TEST" : "TEST/fromEHG";
+
     [Fact]
     public async Task Submit_uploads_a_professional_claim_to_the_medical_test_folder_under_the_organization_prefix()
     {
@@ -94,6 +100,9 @@
 
         using var client = SftpServer.Connect();
         Assert.Single(client.ListDirectory("/toEHG"), f => Regex.IsMatch(f.Name, $@"^Dorbetix\.1000_{Path.GetFileNameWithoutExtension(name)}_\d{{14}}\.837$"));
+        // The right name alone does not show that the claim arrived intact.
+        var uploaded = client.ListDirectory("/toEHG").Single(f => f.Name.Contains(Path.GetFileNameWithoutExtension(name)));
+        Assert.Equal(claim, client.ReadAllText(uploaded.FullName));
     }
 
     [Fact]
@@ -113,18 +122,20 @@
         Assert.DoesNotContain(listed, f => f.FileName is "done" or "." or "..");
     }
 
-    [Fact]
-    public async Task Get_downloads_the_files_that_exist_and_reports_the_missing_ones()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Get_downloads_the_files_that_exist_and_reports_the_missing_ones(bool isMedical)
     {
         var present = Unique("present");
-        SftpServer.Put($"Medical/fromEHG/TEST/{present}", "ISA*response~");
-        // The second request leaves IsMedical unset and names a file never uploaded; results are
-        // expected in request order.
-        IEnumerable<ResponseDocumentInfo> request = [new() { FileName = present, IsMedical = true }, new() { FileName = Unique("missing") }];
+        SftpServer.Put($"{ResponseFolder(isMedical)}/{present}", "ISA*response~");
+        // The second request is for the opposite folder and names a file never uploaded; results
+        // are expected in request order.
+        IEnumerable<ResponseDocumentInfo> request = [new() { FileName = present, IsMedical = isMedical }, new() { FileName = Unique("missing"), IsMedical = !isMedical }];
 
         var documents = (await ClaimsService().GetResponseFilesAsync(request)).Cast<ResponseDocument>().ToList();
 
-        Assert.Equal([true, false], documents.Select(d => d.IsMedical));
+        Assert.Equal([isMedical, !isMedical], documents.Select(d => d.IsMedical));
         Assert.True(documents[0].FileExist);
         Assert.Equal("ISA*response~", documents[0].Document);
         Assert.False(documents[1].FileExist);
@@ -134,22 +145,57 @@
     }
 
     [Fact]
-    public async Task Archive_moves_the_files_to_done_and_reports_the_missing_ones()
+    public async Task Get_tells_files_of_the_same_name_apart_by_their_folder()
+    {
+        var shared = Unique("shared");
+        SftpServer.Put($"{ResponseFolder(true)}/{shared}", "ISA*medical~");
+        SftpServer.Put($"{ResponseFolder(false)}/{shared}", "ISA*dental~");
+        // Only IsMedical differs, so a lookup that ignored it would return one text twice.
+        IEnumerable<ResponseDocumentInfo> request = [new() { FileName = shared, IsMedical = true }, new() { FileName = shared, IsMedical = false }];
+
+        var documents = (await ClaimsService().GetResponseFilesAsync(request)).Cast<ResponseDocument>().ToList();
+
+        Assert.Equal(["ISA*medical~", "ISA*dental~"], documents.Select(d => d.Document));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Archive_moves_the_files_to_done_and_reports_the_missing_ones(bool isMedical)
     {
         var present = Unique("present");
-        SftpServer.Put($"Medical/fromEHG/TEST/{present}", "835");
-        IEnumerable<ResponseDocumentInfo> request = [new() { FileName = present, IsMedical = true }, new() { FileName = Unique("missing") }];
+        SftpServer.Put($"{ResponseFolder(isMedical)}/{present}", "835");
+        IEnumerable<ResponseDocumentInfo> request = [new() { FileName = present, IsMedical = isMedical }, new() { FileName = Unique("missing"), IsMedical = !isMedical }];
 
         var archived = (await ClaimsService().ArchiveResponseFilesAsync(request)).Cast<ArchivedResponseDocument>().ToList();
 
-        Assert.Equal([true, false], archived.Select(a => a.IsMedical));
+        Assert.Equal([isMedical, !isMedical], archived.Select(a => a.IsMedical));
         Assert.Equal([true, false], archived.Select(a => a.IsArchived));
         Assert.Equal([true, false], archived.Select(a => a.FileExist));
         using var client = SftpServer.Connect();
-        Assert.False(client.Exists($"Medical/fromEHG/TEST/{present}"));
+        Assert.False(client.Exists($"{ResponseFolder(isMedical)}/{present}"));
         // Archiving moves the file into a done subfolder of its own folder with its content
         // unchanged.
-        Assert.Equal("835", client.ReadAllText($"Medical/fromEHG/TEST/done/{present}"));
+        Assert.Equal("835", client.ReadAllText($"{ResponseFolder(isMedical)}/done/{present}"));
+    }
+
+    [Fact]
+    public async Task Archive_leaves_a_file_of_the_same_name_in_the_other_folder_alone()
+    {
+        var shared = Unique("shared");
+        SftpServer.Put($"{ResponseFolder(true)}/{shared}", "835");
+        SftpServer.Put($"{ResponseFolder(false)}/{shared}", "277");
+        IEnumerable<ResponseDocumentInfo> request = [new() { FileName = shared, IsMedical = false }];
+
+        var archived = (await ClaimsService().ArchiveResponseFilesAsync(request)).Cast<ArchivedResponseDocument>().ToList();
+
+        Assert.True(Assert.Single(archived).IsArchived);
+        using var client = SftpServer.Connect();
+        Assert.False(client.Exists($"{ResponseFolder(false)}/{shared}"));
+        Assert.Equal("277", client.ReadAllText($"{ResponseFolder(false)}/done/{shared}"));
+        // The medical file was not requested, so it stays where it was.
+        Assert.Equal("835", client.ReadAllText($"{ResponseFolder(true)}/{shared}"));
+        Assert.False(client.Exists($"{ResponseFolder(true)}/done/{shared}"));
     }
 
     [Fact]
